Wait and lock calls on a control view only behave when they arrive on the UI thread, and the progress display breaks that rule itself: once its process ends, the form is checked and closed from whatever thread the process finished on. It also stays open if preparing it fails. View models should be able to show, hide, lock, unlock and run progress from any thread, with the work carried out on the view's own thread. Background callers may wait for that thread, but a finished progress run must not, so its form may vanish slightly after the result arrives.

The wait service in this base class drives two splash-screen managers and the parent form, and all of that is UI state. Each method touches it directly on whichever thread the call arrives on. Nothing in ShowIndicator, HideIndicator, LockScreen or UnlockScreen looks at the thread, so a view model that reports from a background continuation reaches into a manager parented to this control, or sets Enabled on ParentForm, from the wrong side.

ShowProgress is the clearest case because it needs no careless caller. It awaits process.StartAsync() with ConfigureAwait( false ), and the comment there says outright that the finally block can run off the original thread. That finally block reads IsSplashFormVisible and calls CloseWaitForm. A perfectly ordinary call from the UI thread therefore ends with the progress form being closed from a pool thread.

There is a second gap in the same method. ShowWaitForm is followed by SetWaitFormDescription and two SendCommand calls before the try begins. If any of those three throws, the finally never applies and the form stays on screen with no process behind it. Since I am defining who opens and closes that form, and where, the setup belongs under the same protection.

For the indicator and lock calls I want one small helper that checks InvokeRequired, uses Invoke when it is true and otherwise just runs the action. On the UI thread this is the same direct call as today, in the same order. From another thread the caller waits until the work is done, and an exception from the action still reaches it. Posting these calls instead would return sooner but would lose that exception for the caller, so I prefer the synchronous form.

The cost of the synchronous form is that a background caller waits for the UI thread. If the UI thread is itself blocked waiting on that caller, neither moves. Setting Enabled on a form from another thread already depends on the UI thread responding, so I accept this for the indicator and lock calls.

I do not accept it for the end of a progress run. The obvious repair is to drop ConfigureAwait( false ) so that the finally block returns to the UI thread by itself, or to use Invoke for the close. Either one would hang a caller that blocks the UI thread on the returned task, and the present lines allow that caller to work as long as the process itself does not need the UI thread. So ConfigureAwait( false ) stays and the close is posted with BeginInvoke when the run ends elsewhere.

Posting has a visible consequence: the task can complete a moment before the form is gone. A caller that awaits on the UI thread should normally not notice, because the close is posted before its continuation is. A caller that continues on a pool thread and then makes another wait call goes through Invoke on the same control, which queues behind the posted close. The order holds in both cases.

The awkward case is a caller that blocks the UI thread, gets its result and starts a second run straight away. The first close is still sitting in the queue, so ShowWaitForm would meet a form that is still open, and the late close would then take down the second run's form. A pending flag solves both halves. The next run first completes a pending close, and the posted call does nothing once the flag has been cleared.

That flag deliberately says "a run has ended", not "a form is visible". If I closed any visible form at the start of ShowProgress, an overlapping call would remove the form of a run still in progress. With the flag, overlapping runs meet ShowWaitForm exactly as they do now. For the same reason ShowWaitForm stays outside the try: if it fails because another run owns the form, the failing call must not request a close.

Take a run started on the UI thread whose StartAsync returns true on a pool thread. Under the present lines the pool thread reads IsSplashFormVisible, calls CloseWaitForm and returns true. Under the new lines the pool thread sets the flag, sees InvokeRequired as true, posts the close and returns true, and the UI thread does the check and the close. If StartAsync completes at once on the UI thread, InvokeRequired is false and the form is closed before the method returns, as it is today.

Now take a run where sending LinkProcess throws. Today the exception reaches the caller through the task and the form remains open. With the setup inside the try, the same exception reaches the caller and the form is closed. StartAsync is not called in either case, so the process never starts.

The control can also lose its window while a process runs. When there is no handle to marshal to, InvokeRequired is false and the close runs in place, which matches today. The handle can disappear between that check and BeginInvoke, which then throws InvalidOperationException; inside a finally that would replace the real result, so I catch it and close directly. A handle destroyed after the close is posted is a narrower gap. The manager is parented to the control, so its form probably goes with it, but that still has to be checked.

The cancelable indicator should make one trip to the UI thread rather than two. If opening the form and sending SetCancelAction were separate trips, a HideIndicator from another thread could land between them and the command would go to a form that is already closed. Wrapping both steps keeps them together, and the nested ShowIndicator call simply runs directly because it is already on the right thread. I leave the view lifecycle hooks alone: views across the program, the image export pages among them, override OnActivateView and OnDeactivateView, and moving those to another thread is a separate decision. The header comment should say so.

Tests need a real control with a handle and a message loop. They should pin down that a run finishing on a pool thread closes its form on the UI thread, that blocking the UI thread on the task still returns, and that a second run started right after such a block keeps its form until it ends. They should also cover a setup failure leaving no form open, and background lock and unlock calls changing Enabled on the owning thread.

@@ -4,7 +4,9 @@
  * invalidate) are forwarded to empty virtual hooks that subclasses override. Wait calls are served
  * by two splash-screen managers, one for an indeterminate wait form and one for a progress form.
  * Both managers are built in PostInitialize, so no wait or progress call may come before it has
- * run.
+ * run. Wait and lock calls may come from any thread and are carried out on the thread that owns this
+ * control, while the view lifecycle hooks run on the caller's thread. A progress run that ends on
+ * another thread only posts the closing of its form and does not wait for it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         /// display has its own manager.
         /// </summary>
         SplashScreenManager _progressSplashScreenManager;
+        /// <summary>
+        /// Set when a progress run has ended and its form is still to be closed. The run may end on
+        /// any thread; CloseFinishedProgress clears the flag.
+        /// </summary>
+        volatile bool _isProgressClosePending;
 
         #endregion
 
@@ -117,10 +124,13 @@
         /// </summary>
         void IWaitService.ShowIndicator( string description )
         {
-            ((IWaitService)this).HideIndicator();
-
-            _waitSplashScreenManager.ShowWaitForm();
-            _waitSplashScreenManager.SetWaitFormDescription( description );
+            RunOnUiThread( () =>
+            {
+                ((IWaitService)this).HideIndicator();
+
+                _waitSplashScreenManager.ShowWaitForm();
+                _waitSplashScreenManager.SetWaitFormDescription( description );
+            } );
         }
 
         /// <summary>
@@ -129,37 +139,49 @@
         /// </summary>
         void IWaitService.ShowCancelableIndicator( string description, Action onCancel )
         {
-            ((IWaitService)this).ShowIndicator( description );
-            _waitSplashScreenManager.SendCommand( IncuCyteWaitForm.WaitFormCommand.SetCancelAction, onCancel );
+            // Both steps share one trip to the UI thread, so a call from another thread cannot close
+            // the form between them.
+            RunOnUiThread( () =>
+            {
+                ((IWaitService)this).ShowIndicator( description );
+                _waitSplashScreenManager.SendCommand( IncuCyteWaitForm.WaitFormCommand.SetCancelAction, onCancel );
+            } );
         }
 
         /// <summary>
         /// Shows the progress form, sets its description and time-estimate flag, and links the
-        /// process so the form can follow it, then awaits the process. The form is closed in
-        /// finally, so it goes away whether StartAsync returns true, returns false or throws, and
-        /// any exception still reaches the caller. The result is StartAsync's own success flag.
+        /// process so the form can follow it, then awaits the process. The close is requested in
+        /// finally, so the form goes away whether its setup throws or StartAsync returns true,
+        /// returns false or throws, and any exception still reaches the caller. The result is
+        /// StartAsync's own success flag.
         /// </summary>
         async Task<bool> IWaitService.ShowProgress( FlowControl.IIncrementalProcess process, string description, bool showTimeEstimate )
         {
-            _progressSplashScreenManager.ShowWaitForm();
-            _progressSplashScreenManager.SetWaitFormDescription( description );
-            _progressSplashScreenManager.SendCommand( SnProgressForm.ProgressFormCommand.DisplayTimeEstimate, showTimeEstimate );
-            _progressSplashScreenManager.SendCommand( SnProgressForm.ProgressFormCommand.LinkProcess, process );
-
-            bool didSucceed;
+            // Showing stays outside the try: if it fails because another run owns the form, that
+            // form must not be closed from here.
+            RunOnUiThread( () =>
+            {
+                CloseFinishedProgress();
+                _progressSplashScreenManager.ShowWaitForm();
+            } );
+
             try
             {
-                // ConfigureAwait(false) lets the finally block and the return run off the original
-                // thread.
-                didSucceed = await process.StartAsync().ConfigureAwait( false );
+                RunOnUiThread( () =>
+                {
+                    _progressSplashScreenManager.SetWaitFormDescription( description );
+                    _progressSplashScreenManager.SendCommand( SnProgressForm.ProgressFormCommand.DisplayTimeEstimate, showTimeEstimate );
+                    _progressSplashScreenManager.SendCommand( SnProgressForm.ProgressFormCommand.LinkProcess, process );
+                } );
+
+                // ConfigureAwait(false) lets the run end without the UI thread, which may be blocked
+                // on this task, so the finally block can run on another thread.
+                return await process.StartAsync().ConfigureAwait( false );
             }
             finally
             {
-                if( _progressSplashScreenManager.IsSplashFormVisible )
-                    _progressSplashScreenManager.CloseWaitForm();
+                RequestProgressClose();
             }
-
-            return didSucceed;
         }
 
         /// <summary>
@@ -167,8 +189,11 @@
         /// </summary>
         void IWaitService.HideIndicator()
         {
-            if (_waitSplashScreenManager.IsSplashFormVisible)
-                _waitSplashScreenManager.CloseWaitForm();
+            RunOnUiThread( () =>
+            {
+                if (_waitSplashScreenManager.IsSplashFormVisible)
+                    _waitSplashScreenManager.CloseWaitForm();
+            } );
         }
         /// <summary>
         /// Disables the whole parent form, not just this control; UnlockScreen re-enables it, so
@@ -176,12 +201,65 @@
         /// </summary>
         void IWaitService.LockScreen()
         {
-            this.ParentForm.Enabled = false; 
+            RunOnUiThread( () => this.ParentForm.Enabled = false );
         }
 
         void IWaitService.UnlockScreen()
         {
-            this.ParentForm.Enabled = true;
+            RunOnUiThread( () => this.ParentForm.Enabled = true );
+        }
+        #endregion
+
+        #region UI thread access
+        /// <summary>
+        /// Runs the action on the thread that owns this control and returns once it has finished,
+        /// so an exception it throws reaches the caller. Without a window handle there is no thread
+        /// to switch to, and the action runs where it is.
+        /// </summary>
+        void RunOnUiThread( Action action )
+        {
+            if( this.InvokeRequired )
+                this.Invoke( action );
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Marks the progress run as ended and has its form closed. Off the UI thread the close is
+        /// only posted, because the UI thread may be blocked on the very task that is ending.
+        /// </summary>
+        void RequestProgressClose()
+        {
+            _isProgressClosePending = true;
+
+            if( this.InvokeRequired )
+            {
+                try
+                {
+                    this.BeginInvoke( new Action( CloseFinishedProgress ) );
+                    return;
+                }
+                catch( InvalidOperationException )
+                {
+                    // The window handle went away after the check, so the form is closed from here.
+                }
+            }
+
+            CloseFinishedProgress();
+        }
+
+        /// <summary>
+        /// Closes the form of a progress run that has ended. Does nothing once that has been done,
+        /// so a late posted call cannot close the form of the next run.
+        /// </summary>
+        void CloseFinishedProgress()
+        {
+            if( !_isProgressClosePending )
+                return;
+
+            _isProgressClosePending = false;
+            if( _progressSplashScreenManager.IsSplashFormVisible )
+                _progressSplashScreenManager.CloseWaitForm();
         }
         #endregion
 
